After a new PIN is created, the login page goes on to fetch the user's identity and bank status. That step runs with no busy state and no spinner, so the Login button works again in the middle of it. A second tap starts another login, which wipes stored settings and can attach the follow-up handlers twice. Each follow-up request is also started before its completion handler is attached, so a fast reply can be missed and the chain then stalls. The login should stay busy, with the spinner showing, until the identity and bank checks finish. Every way the chain can end should release it.

The login flow has three stages. The first is the login request itself, which sets `IsBusy`, shows the `UserDialogs` spinner and waits for `AccountClient_LoginAccountCompleted`. For a normal token result, that handler pushes the modal `CreatePin` page. At the end of its main-thread lambda it then runs `IsBusy = false`, `HideLoading()` and unsubscribes. The comment there says so: busy clears while the PIN page is still open. Clearing busy at that point is reasonable in itself, because the modal page covers the login form.

The trouble comes once the PIN page closes. In the `createPin.Disappearing` handler, the non-contact branch calls `accountClient.GetUserIdentityAsync(...)` and only afterwards attaches `AccountClient_GetUserIdentityCompleted`. Nothing sets `IsBusy` again and nothing shows the spinner. The user is back on an idle-looking login form with a working Login button, while two network requests still run in the background. The identity handler later calls `GetBankDetailsAsync` and then attaches `AccountClient_GetBankDetailsCompleted`, in that same order.

That creates two separate weaknesses, and both serve the same goal of a follow-up chain that cannot be broken. The first is the busy state. Because `ButtonLogin_ClickedAsync` only checks `IsBusy`, a second tap during the checks starts a full second login. When that second login succeeds, its completion runs `CrossSettings.Current.Clear()` while the first chain is still storing `IdCardStatus` or `BankStatus`. If the second login also reaches the identity step, `AccountClient_GetUserIdentityCompleted` ends up attached twice. Then one reply runs the handler twice, two bank requests go out, and home is navigated to twice.

The second weakness is ordering. These are event-based async calls, and the completion event probably arrives on whatever thread the proxy uses. So nothing guarantees that the `+=` after the call runs before the reply is raised. The login request in `ButtonLogin_ClickedAsync` already attaches first and calls second. The follow-up calls should do the same. If a reply is missed, the chain stops silently: the user has a stored token but never reaches home or the bank details page.

My plan is to treat the identity and bank checks as part of the same in-flight login. When the PIN page closes with a created PIN and the status is not `CONTACTVERIFY`, the handler sets `IsBusy = true`, calls `ShowLoading()`, attaches the identity handler and only then issues the request. If the request throws synchronously, a catch detaches the handler, releases the state and shows the same "Unable to login, please try again" alert the file already uses. Without that catch, a throw inside an async void lambda would leave the login busy for good.

Every place where the chain stops then has to release the busy state. In the identity handler those places are the error branch and the null-result branch that switches `MainPage` to `BankDetails`. In the bank handler they are all three branches. The identity success branch is the only one that hands over without releasing. There the bank handler is now attached before `GetBankDetailsAsync`, and busy and the spinner carry over to the bank step. The spinner is global, not tied to the page. So releasing it before replacing `MainPage` or calling `App.NavigateToHome(null)` matters: otherwise the overlay would sit on top of the next screen.

The same release pair would appear in five or six places, so I put it in one small private method, `EndLoginChecks`, that calls `HideLoading()` and clears `IsBusy`. The file writes that pair inline elsewhere. I leave those login-stage places alone, because they belong to the first stage and already behave correctly. The helper only covers the follow-up chain and the synchronous-failure catch.

In both error branches I also swap the order. Today they await `DisplayAlert("Oops!", "Check your internet connection", "Ok")` first and only then hide the spinner. So far that was harmless, because no spinner was ever shown in this part of the chain. Now one is shown, and the alert would appear under or beside it. The empty-field path in `ButtonLogin_ClickedAsync` already hides the spinner before its alert, so releasing before alerting matches the file. The alert text and title stay exactly as they are.

I considered another way: move the outer `try`/`catch (Exception ex) { ex.ToString(); }` blocks inside the main-thread lambdas so that any exception there also releases busy. Those outer blocks only guard the `BeginInvokeOnMainThread` call, not the work it queues. But that restructuring would re-indent both handlers entirely and mix a separate concern into this fix. Leaving them as they are changes nothing that works today. I also considered simply not clearing `IsBusy` at the end of the login lambda. But that lambda serves the 2-step verification branch too, where busy should clear. And the end-of-lambda comment documents that choice on purpose. Setting busy again at the point where the chain actually continues is more precise.

Two comments need mending. The top comment in `ButtonLogin_ClickedAsync` says busy is cleared "only on early exits, on failure, or by the completion handler". That is no longer the whole story: the post-PIN checks set it again and release it when they end. The end-of-lambda comment stays true, but it should mention that a created PIN sets busy again. The `CONTACTVERIFY` branch and the verification page flow keep their current behaviour. So do the stored setting keys and values and the pages navigated to.

Here are two concrete cases. First, a user logs in with a plain token result, creates a PIN and taps Login again while the identity request runs. Today the tap passes the `IsBusy` check, because busy is false; a second `LoginAccountAsync` goes out and may clear settings mid-chain. With the change, busy is true from the moment the PIN page closes, so the tap returns immediately. The spinner stays visible until the bank reply, which then clears busy and goes home. Second, the identity call comes back with `e.Error` set. Today an alert appears, then a no-op `HideLoading()`, then `IsBusy = false`, which was already false. With the change the spinner is hidden and busy is cleared first, then the same alert appears, and the Login button works again.

A test should pin down several things. The Login button has to stay inert between the PIN page closing and the bank reply. Each terminal branch, meaning identity error, identity null result, and bank error, result and null, has to leave `IsBusy` false with no spinner. Each follow-up handler must run exactly once per login, even if its reply is raised straight away by a stubbed client. And a synchronous throw from `GetUserIdentityAsync` should show the login-failure alert without leaving the handler attached.

@@ -206,8 +206,9 @@
         }
         private async void ButtonLogin_ClickedAsync(object sender, EventArgs e)
         {
-            // IsBusy keeps a single login in flight; it is cleared only on early exits, on
-            // failure, or by the completion handler.
+            // IsBusy keeps a single login in flight, including the identity and bank checks that
+            // follow a new PIN; it is cleared on early exits, on failure, by the completion
+            // handler, and again when those checks end.
             if (IsBusy)
             {
                 return;
@@ -323,8 +324,22 @@
                                         }
                                         else
                                         {
-                                            accountClient.GetUserIdentityAsync(Helper.GetSetting("UserId").ToString(), Helper.GetSetting("Token").ToString());
+                                            // Busy and the spinner stay on until the identity and
+                                            // bank checks end; the handler is attached before the
+                                            // request so a quick reply is not missed.
+                                            IsBusy = true;
+                                            UserDialogs.Instance.ShowLoading();
                                             accountClient.GetUserIdentityCompleted += AccountClient_GetUserIdentityCompleted;
+                                            try
+                                            {
+                                                accountClient.GetUserIdentityAsync(Helper.GetSetting("UserId").ToString(), Helper.GetSetting("Token").ToString());
+                                            }
+                                            catch (Exception)
+                                            {
+                                                accountClient.GetUserIdentityCompleted -= AccountClient_GetUserIdentityCompleted;
+                                                EndLoginChecks();
+                                                await DisplayAlert("Oops!", "Unable to login, please try again", "Ok");
+                                            }
 
                                         }
 
@@ -342,7 +357,7 @@
 					}
 
 					// Runs for every branch, so busy clears while the PIN or verification page is
-					// still open.
+					// still open; a created PIN sets it again for the identity and bank checks.
 					IsBusy = false;
                     UserDialogs.Instance.HideLoading();
 					accountClient.LoginAccountCompleted -= AccountClient_LoginAccountCompleted;
@@ -367,19 +382,21 @@
 				{
 					if (e.Error != null)
 					{
+						EndLoginChecks();
 						await DisplayAlert("Oops!", "Check your internet connection", "Ok");
-						UserDialogs.Instance.HideLoading();
-						IsBusy = false;
 					}
 					else if (e.Result != null)
 					{
 						Helper.SetSetting("IdCardStatus", e.Result.Status);
+						// Attached before the request so a quick reply is not missed; busy and
+						// the spinner carry over to the bank step.
+						accountClient.GetBankDetailsCompleted += AccountClient_GetBankDetailsCompleted;
 						accountClient.GetBankDetailsAsync(Helper.GetSetting("UserId").ToString(), Helper.GetSetting("Token").ToString());
-						accountClient.GetBankDetailsCompleted += AccountClient_GetBankDetailsCompleted;
 					}
 					else
 					{
 						Helper.SetSetting("IdCardStatus", "-1");
+						EndLoginChecks();
 						Application.Current.MainPage = new BankDetails("0","");
 					}
 					accountClient.GetUserIdentityCompleted -= AccountClient_GetUserIdentityCompleted;
@@ -403,18 +420,19 @@
 				{
 					if (e.Error != null)
 					{
+						EndLoginChecks();
 						await DisplayAlert("Oops!", "Check your internet connection", "Ok");
-						UserDialogs.Instance.HideLoading();
-						IsBusy = false;
 					}
 					else if (e.Result != null)
 					{
 						Helper.SetSetting("BankStatus", e.Result.Status);
+						EndLoginChecks();
 						App.NavigateToHome(null);
 					}
 					else
 					{
 						Helper.SetSetting("BankStatus", "-1");
+						EndLoginChecks();
 						Application.Current.MainPage = new BankDetails("0","");
 					}
 					accountClient.GetBankDetailsCompleted -= AccountClient_GetBankDetailsCompleted;
@@ -425,5 +443,15 @@
 				ex.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Ends the follow-up checks after a new PIN: hides the spinner and lets a new login
+		/// start.
+		/// </summary>
+		void EndLoginChecks()
+		{
+			UserDialogs.Instance.HideLoading();
+			IsBusy = false;
+		}
 	}
 }
